The timer cannot be paused. StopTiming followed by StartTiming is the only way to hold it, and that costs the player time: the run restarts by stepping at once, so the second that was interrupted is cut short. Calling StartTiming, Increment or Decreasing while a run is already going starts a second run beside the first. The value then moves twice per second and time-up can fire twice. The timer needs a real pause and resume that keeps the partial second, and it must only ever have one run going. Callers should also be able to ask whether it is running or paused.

Today the whole run lives in the startTiming coroutine, started by name from Increment, Decreasing and StartTiming. Each loop pass first moves TimeNow by one in the chosen direction and calls EverySecond. It then waits on WaitForSeconds(1f) and checks whether time is up. StopTiming kills the coroutine by name. Nothing records whether a run is alive or how far into its current second it got.

That layout causes two concrete problems. The first is resuming. Say Decreasing(10, 0) has just reported 9 and StopTiming is called 0.4 seconds into the wait. StartTiming then re-enters startTiming from the top, and the first statement of the countdown loop is TimeNow -= 1. So 8 is reported immediately, and the second for 9 lasted only 0.4 seconds. Every stop and start steals part of a second from the player, and the comment on StartTiming ("Resumes from the current TimeNow") hides this. There is also no way to hold the timer that leaves the coroutine alive, which is what a pause menu or a tutorial overlay would want.

The second problem is duplicate runs. StartCoroutine("startTiming") is called without checking for a live run. Calling Increment twice, or StartTiming on a running timer, leaves two coroutines stepping the same TimeNow. With Decreasing(10, 0) run twice, the display drops by two each second and reaches the end in about half the time. TimeIsUp can then be reached by both coroutines. With an OnTimeIsUp subscriber, each reach invokes TimeIsUP_Action and so starts TimeIsUp_Common, which loads the next scene.

I want the timer to own a single run and to know its own state. I add four private fields. isRunning is true while the coroutine is alive. isPaused holds the current second. stepPending marks that a step has been reported but its second has not finished. secondProgress holds the scaled seconds already spent on that step. IsRunning and IsPaused expose the first two as read-only properties, so callers can ask without being able to corrupt the state.

The coroutine changes shape but keeps its observable rhythm. It still computes the direction from EndTime > StartTime, so equal start and end still take the countdown branch and its loop still does not run unless TimeNow was raised. I merge the two loops into one driven by a countUp flag. The loop conditions and the time-up checks are the same expressions as before: EndTime > TimeNow against TimeNow > EndTime, and TimeNow > EndTime - 1 against EndTime + 1 > TimeNow. The step runs only when stepPending is false. It moves TimeNow, sets stepPending, zeroes secondProgress and calls EverySecond. The wait becomes a loop that yields a frame and then adds Time.deltaTime unless paused, until secondProgress reaches 1. After it, stepPending is cleared and the time-up check runs as before. When the loop exits, isRunning goes back to false.

I considered the simpler route of keeping WaitForSeconds and making Pause call StopTiming. It fails because StopCoroutine discards how far the wait got, which is exactly the lost fraction I am trying to keep. Pausing through Time.timeScale is also wrong here. TimeIsUp already forces timeScale to 1, and a timer should not freeze every other animation just to hold itself. Accumulating deltaTime keeps the same scaled-time behaviour as WaitForSeconds: a slowed game still slows the timer. It only adds the ability to hold. Adding deltaTime after the yield, not before, means the first frame's delta is not counted twice.

StartTiming keeps its name and its job of continuing from the current TimeNow. It now refuses to start a second coroutine. If a run is alive, it only clears isPaused and returns, so calling it on a paused timer acts as a resume. If no run is alive, it clears isPaused and starts the coroutine. The coroutine sees stepPending still set from the stopped run and finishes the remaining part of that second before stepping again. StopTiming still stops the coroutine by name. It now also clears isRunning and isPaused, because the coroutine's own closing line never runs when it is killed. It deliberately keeps stepPending and secondProgress, which is what lets StartTiming pick up mid-second.

Pause and Resume are the new public calls, and users need those names to use the feature. Pause only sets isPaused when a run is alive, so pausing an idle timer does not leave a stale flag for the next run. Resume simply clears the flag. Pausing affects only the wait loop. A paused timer therefore raises no OnEverySecond and runs no time-up check, and the one-shot Kuso check in EverySecond does not move either. TimeAdd, TimeMinus and Get_Time_Event can still change TimeNow while paused. The time-up check reads the changed value once the second finishes, which the existing comment already describes.

Increment and Decreasing must not leave old progress behind or add a parallel run. They now call a private RestartTiming. It stops any coroutine by name, clears all four fields and starts a fresh coroutine. That is a change callers can notice: calling either method on a running timer now replaces the run instead of doubling it. Current callers call them once per timer, so for them this probably changes nothing. The first step still happens synchronously inside the call, as it did, because StartCoroutine runs the coroutine up to its first yield immediately. The Increment(0, 10) example comment stays true: TimeNow is set to 1 and the loop reports 2 to 10.

Let me walk through one example. Decreasing(10, 0) reports 9 at once. After 0.4 scaled seconds, Pause is called and held for three seconds, then Resume. Today there is no Pause. The nearest equivalent, StopTiming then StartTiming, reports 8 the moment StartTiming runs. With the new code, secondProgress stays at about 0.4 during the hold, 8 is reported about 0.6 seconds after Resume, and the remaining steps keep their one-second spacing. Doing the same with StopTiming and StartTiming now gives the same result as pausing, since the progress survives the stop.

A second example: Increment(0, 10) is called, then StartTiming is called half a second later. Today a second coroutine starts and immediately reports 3, and both then step each second. Values jump by two, and time-up can fire from both, starting TimeIsUp_Common twice. With the new code, StartTiming sees isRunning and returns. The single run reports 3 at the one-second mark and fires time-up once, one second after reporting 10.

Some edge cases remain. If an OnTimeIsUp or OnEverySecond handler calls StopTiming from inside the coroutine, the run stops at its next yield. isRunning is already false by then, and stepPending was set before EverySecond, so a later StartTiming behaves sensibly. If the GameObject is deactivated, Unity stops the coroutine without clearing isRunning. That was already a silent stop before, and Increment or Decreasing still recover because RestartTiming clears the state unconditionally. Frame granularity is the same as with WaitForSeconds, and the overshoot past one second is dropped each step, just as a fresh WaitForSeconds did.

Tests should pin down several things. After Decreasing(10, 0), IsRunning is true, and OnEverySecond reports 9 right away. With Pause held for several seconds no further event arrives, and after Resume the next value arrives only after the remaining part of the second. StopTiming followed by StartTiming does not report a new value immediately. A second StartTiming on a running timer does not double the step rate. A second Decreasing call restarts from its own start value, with a single run. When the end is reached, OnTimeIsUp fires exactly once and IsRunning returns to false. The header comment is also updated to describe pausing and the single-run rule, since it currently describes only the stepping.

@@ -4,6 +4,9 @@
  * stores learned tutorials, and loads NextSceneName through Loading. A one-shot Kuso event fires
  * when TimeNow first drops to KusoStartTime. Get_Time_Event adds bonus or penalty seconds, shows
  * them as +/- text and triggers the "Lost" animation.
+ * Pause and Resume hold a running timer on its current second. StopTiming keeps the part of the
+ * second already counted, so StartTiming finishes that second before stepping again. Only one run
+ * exists at a time: starting while running never adds a second run.
  */
 using System;
 using System.Collections;
@@ -56,6 +59,34 @@
 	/// </summary>
 	public float? KusoStartTime { get; set; }
 
+	/// <summary>
+	/// True while the timing coroutine is alive, paused or not.
+	/// </summary>
+	private bool isRunning;
+	/// <summary>
+	/// True while a running timer holds its current second instead of counting it.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// True after a step has been reported and its second has not finished yet, so a resumed run
+	/// finishes that second instead of stepping again at once.
+	/// </summary>
+	private bool stepPending;
+	/// <summary>
+	/// Scaled seconds already spent on the pending step, from 0 to 1.
+	/// </summary>
+	private float secondProgress;
+
+	public bool IsRunning
+	{
+		get { return isRunning; }
+	}
+
+	public bool IsPaused
+	{
+		get { return isPaused; }
+	}
+
 	void Awake()
 	{
 		instance = this;
@@ -84,7 +115,8 @@
 		// time-up one second after 10.
 		StartTime = TimeNow = StartTimeNumber + 1;
 		EndTime = EndTimeNumber;
-		StartCoroutine("startTiming");
+		// A run already in progress is replaced instead of running beside the new one.
+		RestartTiming();
 	}
 
 	public void Decreasing(int StartTimeNumber, int EndTimeNumber, object _Params = null)
@@ -100,7 +132,8 @@
 		// Example: Decreasing(10, 0) reports 9 down to 0 and raises time-up one second after 0.
 		StartTime = TimeNow = StartTimeNumber;
 		EndTime = EndTimeNumber;
-		StartCoroutine("startTiming");
+		// A run already in progress is replaced instead of running beside the new one.
+		RestartTiming();
 	}
 
 	public void TimeAdd(int TimeNumber)
@@ -148,36 +181,46 @@
 
 	IEnumerator startTiming()
 	{
+		isRunning = true;
 		// Equal start and end take the countdown branch, whose loop then does not run unless
 		// TimeNow was raised.
-		if (EndTime > StartTime)
-		{
-			while (EndTime > TimeNow)
+		bool countUp = EndTime > StartTime;
+		while (countUp ? EndTime > TimeNow : TimeNow > EndTime)
+		{
+			if (!stepPending)
 			{
-				TimeNow += 1;
+				if (countUp)
+				{
+					TimeNow += 1;
+				}
+				else
+				{
+					TimeNow -= 1;
+				}
+				stepPending = true;
+				secondProgress = 0f;
 				EverySecond();
-				yield return new WaitForSeconds(1f);
-				// TimeAdd, TimeMinus and Get_Time_Event change TimeNow mid-run, and these checks
-				// read the changed value.
-				if (TimeNow > EndTime - 1)
+			}
+			// Counts scaled time like WaitForSeconds, but holds still while paused and keeps the
+			// progress when the run is stopped, so a resumed run finishes this second first.
+			while (secondProgress < 1f)
+			{
+				yield return null;
+				if (!isPaused)
 				{
-					TimeIsUp();
+					secondProgress += Time.deltaTime;
 				}
 			}
-		}
-		else
-		{
-			while (TimeNow > EndTime)
+			stepPending = false;
+			secondProgress = 0f;
+			// TimeAdd, TimeMinus and Get_Time_Event change TimeNow mid-run, and these checks
+			// read the changed value.
+			if (countUp ? TimeNow > EndTime - 1 : EndTime + 1 > TimeNow)
 			{
-				TimeNow -= 1;
-				EverySecond();
-				yield return new WaitForSeconds(1f);
-				if (EndTime + 1 > TimeNow)
-				{
-					TimeIsUp();
-				}
+				TimeIsUp();
 			}
 		}
+		isRunning = false;
 	}
 
 	IEnumerator TimeIsUp_Common()
@@ -196,13 +239,50 @@
 
 	public void StartTiming()
 	{
-		// Resumes from the current TimeNow, since nothing is reset here.
+		// Resumes from the current TimeNow and, after StopTiming, from the part of the second
+		// already counted. A running timer is only unpaused, never started a second time.
+		if (isRunning)
+		{
+			isPaused = false;
+			return;
+		}
+		isPaused = false;
 		StartCoroutine("startTiming");
 	}
 
 	public void StopTiming()
 	{
 		StopCoroutine("startTiming");
+		// The coroutine's own end is skipped when it is stopped, so the state is cleared here.
+		// stepPending and secondProgress stay for StartTiming.
+		isRunning = false;
+		isPaused = false;
+	}
+
+	/// <summary>
+	/// Holds a running timer on its current second; Resume continues from the same point.
+	/// </summary>
+	public void Pause()
+	{
+		if (isRunning)
+		{
+			isPaused = true;
+		}
+	}
+
+	public void Resume()
+	{
+		isPaused = false;
+	}
+
+	void RestartTiming()
+	{
+		StopCoroutine("startTiming");
+		isRunning = false;
+		isPaused = false;
+		stepPending = false;
+		secondProgress = 0f;
+		StartCoroutine("startTiming");
 	}
 
 	public void Get_Time_Event(object sender, TimeData e)
